The order book ladder shows bid and ask sizes only as numbers, so a user has to read and compare every figure to see where the volume sits, on a grid that keeps refreshing. Each size cell should also carry a horizontal bar proportional to its size. Bids and asks must share one scale, so that the two sides can be compared at a glance, and the numbers must stay readable. Bars are on by default wherever the ladder appears, and a host form can turn them off to get the plain numbers back.

On every refresh the ladder is rebuilt from a snapshot. The collection is cleared, each ask goes in at index 0 with a null bid size, and each bid is appended with a null ask size. What reaches the grid is a price and one number per row. Nothing in that loop relates one size to another, so the picture of where the volume sits exists only in the user's head, and it has to be formed again whenever the numbers change.

The cause is simply that no scale exists. To draw a size as a length I need to know what a full cell stands for, and the rebuild never works that out. The loop already visits every ask and every bid once, so it is the natural place to learn the largest size, at the cost of one comparison per row and no second pass over the data.

I want one maximum for both sides, not one per column. With separate scales the biggest bid and the biggest ask each fill their cell, even if one is ten times the other, and the display then hides exactly the imbalance a trader looks for. That is also why I pass over a ready-made per-column data bar rule in the grid library: left to itself, it would probably take its range from a single column. A single field, largestSize, reset when the rows are cleared, serves both columns.

The drawing belongs in the view's CustomDrawCell event. It fires per cell, hands over the bounds, the value and the cache to paint with, and leaves the row type and the column bindings alone. The alternative of storing a percentage in OrderBookRowData would push a display concern into the row object and would mean touching another file for something only this grid needs.

Inside the handler the first question is whether the cell is a size cell at all. The price column returns at once and keeps its default painting. So does the empty half of each row: an ask row carries null as its bid size, and a bid row carries null as its ask size, so a null cell value simply means that there is nothing to draw there.

For a real size I let the grid paint the cell first through DefaultDraw, then lay a translucent bar over the result and mark the event handled. That way the formatted number, its alignment and the focused-row appearance that the view switches on all come from the library, and I do not have to reproduce them. Painting the bar first and leaving the event unhandled would be pointless, because the default background would probably cover it.

The bars grow outward from the price. A bid bar is anchored to the right edge of its cell and an ask bar to the left edge, so both start next to the price column and the ladder reads as two profiles back to back. They reuse the existing red and green fields, bid red and ask green, so the colours keep the meaning that the size text already has. A one-pixel gap above and below stops neighbouring rows from merging into a block.

Take a snapshot with asks of 40 and 10 and bids of 80 and 20, and cells 66 pixels wide. Today the result is four numbers in four cells and nothing else. With the shared scale largestSize ends up as 80. The bid of 80 gets a bar of 66 pixels, the full cell, the ask of 40 gets 33, and the ask of 10 works out at 8.25 and is drawn 8 pixels wide. The larger bid stands out without anybody reading a digit.

Very uneven books need a small rule. If one level holds 10000 and another holds 1, the small one comes to 0.0066 of a pixel in the same cell and rounds to nothing, which would look like an empty level. I give any positive size at least one pixel. A size of zero gets no bar, and if every size is zero the maximum stays at zero too, so the width calculation has to return before it divides.

The timing of the maximum matters as much as its value. When a large order disappears, every other bar has to grow, including those of levels whose own size has not changed. Because the refresh clears and refills the whole collection, all rows are new and get repainted together, so no bar is left on an old scale. If the snapshot is null, neither the rows nor the maximum are touched, and what is on screen stays consistent with itself. The summary on UpdateOrderBook should say so.

I convert the sizes with Convert.ToDouble both in the loop and in the handler. In the handler the cell value arrives as a plain object, so some conversion is needed there anyway, and doing the same in the loop keeps the two sides of the division alike. Sizes are probably integers, and at that scale a double holds them exactly, so the largest level divides to exactly one and its bar fills the cell without overshooting.

NewOrderForm creates an OrderBook of its own through the parameterless constructor, and it will show the bars without any change there. That is intended, since a default of off would leave the feature undiscovered. Still, a form may want the plain ladder, so I add a ShowSizeBars property. Setting it repaints the grid at once instead of waiting for the next refresh, which matters while updates are suspended. A default value attribute of true should keep the forms designer from writing the property out needlessly.

I do not save the choice. The update interval is kept in the framework configuration, but a matching entry for the bars would have to be defined outside this control and would change what is stored. A property on the control is enough for a host to decide, and it can be backed by a setting later if users want to switch it themselves. The property only reads and writes a field and invalidates the grid, so unlike UpdateInterval it does not depend on the timer and can be set straight after construction.

A test should pin the width arithmetic first: the largest size fills the cell, half of it gives half the width, a tiny positive size gives one pixel, and zero gives none. Next it should check that the maximum comes from both sides, with the largest size once among the bids and once among the asks, and that it drops again when a later snapshot is smaller. By eye I would confirm that the numbers stay legible under a full bar, that the focused row still looks focused, and that turning the bars off restores the plain cells immediately.

@@ -3,7 +3,8 @@
  * refreshes. OnInit takes the instrument and provider from the first init argument and starts the
  * timer. On each tick, UpdateOrderBook rebuilds the rows from a level-2 snapshot, unless the
  * toolbar toggle has suspended updates or a rebuild is still running. The toolbar's interval box
- * drives UpdateInterval and saves the value to the framework configuration.
+ * drives UpdateInterval and saves the value to the framework configuration. Behind ShowSizeBars,
+ * each size cell also carries a bar proportional to its size, on one scale for bids and asks.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +44,16 @@
         /// rather than replacing it.
         /// </summary>
         private ObservableCollection<OrderBookRowData> dataSource;
+        /// <summary>
+        /// Opacity of the size bars, low enough for the number under a bar to stay readable.
+        /// </summary>
+        private const int SizeBarAlpha = 60;
+        /// <summary>
+        /// Largest size among the rows now in the ladder, bids and asks together. A bar of this size
+        /// fills its whole cell.
+        /// </summary>
+        private double largestSize;
+        private bool showSizeBars = true;
         #endregion
 
         #region Designer fields
@@ -77,6 +88,26 @@
 
         #region Properties
         /// <summary>
+        /// Whether the size cells carry proportional bars. On by default; a change repaints the
+        /// grid at once, even while updates are suspended.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowSizeBars
+        {
+            get => showSizeBars;
+            set
+            {
+                if (showSizeBars == value)
+                {
+                    return;
+                }
+
+                showSizeBars = value;
+                gcBook.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Milliseconds. The getter truncates the timer's double interval, and both accessors need
         /// OnInit to have created the timer first.
         /// </summary>
@@ -170,7 +201,7 @@
         /// <summary>
         /// Each ask is inserted at index 0, so the asks end up in reverse order above the bids. For
         /// example, asks 101, 102, 103 become rows 103, 102, 101, followed by bids 100, 99 in the
-        /// order given. A null snapshot leaves the previous rows in place.
+        /// order given. A null snapshot leaves the previous rows and their bar scale in place.
         /// </summary>
         private void UpdateOrderBook()
         {
@@ -183,15 +214,18 @@
             if (snapshot != null)
             {
                 dataSource.Clear();
+                largestSize = 0;
 
                 foreach (Ask ask in snapshot.Asks)
                 {
                     dataSource.Insert(0, new OrderBookRowData(ask.Price, null, ask.Size));
+                    largestSize = Math.Max(largestSize, Convert.ToDouble(ask.Size));
                 }
 
                 foreach (Bid bid in snapshot.Bids)
                 {
                     dataSource.Add(new OrderBookRowData(bid.Price, bid.Size, null));
+                    largestSize = Math.Max(largestSize, Convert.ToDouble(bid.Size));
                 }
 
                 // Format and colors are set again on every refresh: ask sizes are green and bid
@@ -215,6 +249,56 @@
         {
             barCheckItem1.Caption = barCheckItem1.Checked ? "Resume updates" : "Suspend updates";
             barCheckItem1.ImageOptions.SvgImage = barCheckItem1.Checked ? Properties.Resources.play : Properties.Resources.pause;
+        }
+
+        /// <summary>
+        /// Draws the size bar over the normally painted cell. Bars start at the edge next to the
+        /// price column, so bids grow to the left and asks to the right.
+        /// </summary>
+        private void gvBook_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
+        {
+            bool isBid = e.Column == colBidSize;
+            bool isAsk = e.Column == colAskSize;
+
+            if (!showSizeBars || !(isBid || isAsk))
+            {
+                return;
+            }
+
+            // Ask rows have no bid size and bid rows have no ask size.
+            if (e.CellValue == null)
+            {
+                return;
+            }
+
+            int width = GetSizeBarWidth(Convert.ToDouble(e.CellValue), e.Bounds.Width);
+
+            if (width == 0)
+            {
+                return;
+            }
+
+            int left = isBid ? e.Bounds.Right - width : e.Bounds.Left;
+            // One pixel is left free above and below, so the bars of adjacent rows do not touch.
+            Rectangle barBounds = new Rectangle(left, e.Bounds.Top + 1, width, e.Bounds.Height - 2);
+
+            e.DefaultDraw();
+            e.Cache.FillRectangle(Color.FromArgb(SizeBarAlpha, isBid ? red : green), barBounds);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scales a size against the largest one in the ladder. For example, with a largest size of
+        /// 80, a size of 40 in a 66 pixel cell gives 33. Any positive size gets at least one pixel.
+        /// </summary>
+        private int GetSizeBarWidth(double size, int cellWidth)
+        {
+            if (size <= 0 || largestSize <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(1, (int)Math.Round(size / largestSize * cellWidth));
         }
 
         private void repositoryItemTextEdit1_KeyPress(object sender, KeyPressEventArgs e)
@@ -311,6 +395,7 @@
             this.gvBook.OptionsSelection.EnableAppearanceHotTrackedRow = DevExpress.Utils.DefaultBoolean.True;
             this.gvBook.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.gvBook.OptionsSelection.EnableAppearanceFocusedRow = true;
+            this.gvBook.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.gvBook_CustomDrawCell);
             // 
             // colBidSize
             //
